The normal text colour used for dictionary entries is hard-wired to black, and nothing lets the preferences store or change it, unlike the font. Users want to choose their own text colour and have it kept between runs. Black should stay the default.

Today `Color` is a get-only property that returns the static field `colorNormal`. That field is initialised to `System.Drawing.Color.Black`, and the summary comment above it states plainly that the colours are fixed in code and never touch the settings. The font, by contrast, has a getter and a setter and is persisted through `ClientSettings`. So a settings dialog can let the user pick a font but has nowhere to put a text colour. The rich-text formatter uses `DictSettings.Color` for plain text, so a stored colour would take effect there without changing any caller.

I am making only the normal colour configurable. The highlight colours for transcriptions, numbers, abbreviations and phrases stay fixed, because they carry meaning, and opening all of them up is a larger change. The value is stored under a new key, "generalColor", as the integer from `ToArgb()`, written with the invariant culture, just as the font size is written. I considered `SetClientSettingInt`/`GetClientSettingInt`, but a getter with an int default cannot tell "never set" apart from a stored value. So I read the raw string with a null default, the same pattern the font-size code uses. If the string fails to parse, or nothing is stored, the getter returns `colorNormal` itself. Existing users therefore still get the exact named `Color.Black` instance they get today, not an unnamed black built with `FromArgb`. Like the list lengths, the colour is read from the store on each access, so a change shows on the next read without a restart.

Example: with nothing stored, `Color` returns `Color.Black`, as it does now. After the user sets `Color.DarkBlue` (0xFF00008B), the store holds "-16777077". The next read parses it and returns `Color.FromArgb(-16777077)`, which has the same ARGB as DarkBlue but is not a named colour. `NumberStyles.Integer` accepts the leading minus sign, which opaque colours always produce.

The comment that calls every colour fixed becomes false and has to be reworded. A test should check that the default is black when nothing is stored, that a set colour round-trips by ARGB value, and that a garbage stored string falls back to black.

@@ -146,18 +146,28 @@
 		}
 
 		/// <summary>
-		/// The colours and derived fonts below are fixed in code and never read from or written to
-		/// the settings.
+		/// The normal text colour defaults to black and can be changed through Color, which stores
+		/// it as an ARGB value. The highlight colours and derived fonts below are fixed in code and
+		/// never read from or written to the settings.
 		/// </summary>
 		private static System.Drawing.Color colorNormal = System.Drawing.Color.Black;
 
-		/// <summary>Gets the color.</summary>
+		/// <summary>Gets or sets the color.</summary>
 		/// <value>the color</value>
 		public static System.Drawing.Color Color
 		{
 			get
 			{
-				return colorNormal;
+				int argb;
+				// Nothing stored, or an unreadable value, keeps the built-in black.
+				if (!int.TryParse(ClientSettings.GetClientSetting("generalColor", null), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out argb))
+					return colorNormal;
+				return System.Drawing.Color.FromArgb(argb);
+			}
+
+			set
+			{
+				ClientSettings.SetClientSetting("generalColor", value.ToArgb().ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
 
